Menu transitions can overlap, and an overlap leaves the screen and the menu stack in a broken state. If a second tab is tapped while the first menu is still sliding in, or back is pressed while the game is opening, the old transition keeps running on top of the new one. Menus are left stacked on screen, the same menu is pushed twice, and the backdrop is switched off under a restored menu. Requests that arrive mid-transition should behave as if the running transition had already finished. backNoNewsOverlay should also return to the game, as back does, instead of failing on the game's stack entry.

Every transition here has two halves that run as separate LeanTween tweens. The outgoing screen slides away in transitionTime - 0.1 s and is deactivated at the end. The incoming screen slides to x 100 in transitionTime, and only when that tween completes does currentMenu get assigned, or lastMenu get popped in the back paths. Between those moments the state fields describe the screen being left, not the screen the user sees. Nothing in the class knows that a transition is running, so a second request simply starts more tweens against the stale state.

The first overlap is a fast double tap. Take showPacksMenu and then showOptionsMenu 0.2 s later. The first call hides main and pushes it, so lastMenu is [main], and pack starts sliding in. At 0.2 s currentMenu is still main, so the second call hides main again and pushes it again, giving [main, main]. Pack's tween is never touched. At 0.5 s it sets currentMenu to pack, and at 0.7 s options sets it to options. Main's second slide-out callback reads currentMenu at 0.6 s, when it is already pack, so it deactivates pack and main is never deactivated. Back from options then brings main in from the left, and a second main stays on lastMenu.

The second overlap is back during showGame. showGame lifts main toward y 30 and tweens the backdrop to local y 47.22. A back at 0.2 s sees currentMenu as main and cancels main's tween at whatever y it had reached. It sends main out to the right, then immediately repositions main on the left and cancels again to slide it to x 100. The backdrop tween is never cancelled. At 0.5 s it switches the backdrop off and sets currentMenu to null, and at 0.7 s the restore tween sets currentMenu back to main. The result is main at a y part-way to 30, with no backdrop and the tabs still hidden.

I want a transition that starts early to first bring the running one to the state it was heading for. That means snapping each moving object to its tween's end position, running the completion it would have run, and only then reading currentMenu and lastMenu. After that the new transition works from a settled, correct state. In the double-tap case, at 0.2 s main is snapped left and deactivated, pack is snapped to x 100 and becomes current, and then pack is hidden and pushed. lastMenu becomes [main, pack], only options ends up on screen, and back returns to pack. In the showGame case, settling puts main at y 30 inactive, the backdrop at 47.22 inactive, and currentMenu at null. The back then takes its game branch: the backdrop returns to 33.3, the tabs show, main drops from (100, 30, 0) to y 0, and the news overlay comes back.

The code suggests another option: refuse requests while a transition is in flight. I reject it. back pops the Android back stack before doing anything else. showFavoritedWords, showHintsMenu, showPack and showGame push onto that stack first. Dropping the rest of such a call would leave that stack out of step with lastMenu. The puzzle manager also pushes menuManager.back and calls backNoNewsOverlay, and it probably does not expect the call to be ignored. Settling never drops a request.

To settle, I need to know what is moving. I keep a list of pending slides. Each entry holds the target object, an action that puts it at the tween's end, and the completion to run. A slide is registered just before its tween starts. The tween's own onComplete only hands the entry to a finish helper, which removes it from the list and runs the completion. Settling cancels each target's tween, snaps the target, and finishes the entry, in the order the slides were registered. That order matters: the outgoing half is always registered first, so a settled transition deactivates the old menu before it assigns currentMenu, which matches the order the tweens would have finished in. The finish helper returns early if the entry is no longer in the list. That way a completion can never run twice.

One subtlety is LeanTween.cancel on an object that already has a registered slide. The existing code relies on this whenever a show targets the current menu, for example showMainMenu while main is current: it slides main out left, then cancels that tween and slides main straight back in. A plain cancel drops the old completion silently. If the old entry stayed in the list, a later settle would snap main off to the left and deactivate it. So registering a slide on a target first drops any earlier entry for that same target, exactly as the cancel drops its tween. The end positions come from the start position with one coordinate changed: MoveXTo(100) for slides in, x set past an anchor or y set to 30 for slides out, and localPosition with y 47.22 or 33.3 for the backdrop.

The settle call goes at the top of hideCurrentAndUpdateLast, before it reads currentMenu. Every show path calls it before moving any menu, so showMainMenu, showMenu, both showPack overloads and showGame all settle without each carrying its own call. The four show paths repeat the same cancel-and-slide-to-100 block that ends by setting currentMenu, and each now needs the tracking as well. I fold those blocks into one private slide-in helper rather than copying the registration four times. The remark about the cancel preventing two tweens from fighting moves there with it.

back and backNoNewsOverlay are two near-copies, and they have already drifted apart. back captures the leaving menu in its slide-out callback and handles a null top of lastMenu, which stands for the game. backNoNewsOverlay reads currentMenu when its callback fires. It also calls SetActive on the top entry even when that entry is null, which throws if the screen was opened over the game. I turn both into thin wrappers around one shared body that settles first and takes a flag for the news overlay. back keeps its PopStack call before that body, and backNoNewsOverlay still leaves the Android stack alone. Besides settling, the only behaviour backNoNewsOverlay gains is the null-entry branch. For the stack shapes it handled before, its result is unchanged.

In the restore half, I capture the entry being restored once instead of indexing lastMenu[lastMenu.Count - 1] five times. The completion still pops with RemoveAt(lastMenu.Count - 1). Because settling happens before any new push, that index still points at the captured entry when the completion runs. The slide-out callbacks in hideCurrentAndUpdateLast now capture the leaving menu too. Their doc comment claimed safety from the 0.1 s timing gap, and that claim no longer carries the argument, so I rewrite it. The doc comments on currentMenu, showGame, the class header, back and backNoNewsOverlay also need to say that a newer transition can settle the running one.

Some things stay as they are: the tween lengths, easings, anchor offsets, the 33.3 and 47.22 backdrop heights, the order of refreshData calls, and when the news overlay is hidden and shown. When nothing overlaps, each transition runs exactly as before, because settle finds an empty list. One thing still has to be checked: BackDrag probably drives currentMenu and the top of lastMenu with its own tweens, outside this bookkeeping. A drag that starts mid-transition could later be snapped by a settle. That path keeps its current behaviour for now.

A play-mode test should pin the two overlaps down. First, call showPacksMenu and then showOptionsMenu in the same frame. Once the tweens end, lastMenu should be [main, pack], packMenu should be inactive, and currentMenu should be options. Second, call showGame and then back 0.2 s later. Once the tweens end, currentMenu should be main at y 0, UIBackdrop should be active at local y 33.3, and lastMenu should be empty. A third case should call backNoNewsOverlay after showHintsMenu over the game and check that currentMenu ends up null without an exception.

@@ -3,7 +3,10 @@
  * pushes the current one onto lastMenu (null when the game is showing), slides it out, slides the
  * new menu to x 100, and sets currentMenu only when that tween finishes. Showing the game lifts
  * the current menu and the backdrop off the top. back and backNoNewsOverlay slide the current
- * screen away and pop lastMenu to bring the previous one back. Menus are refreshed through
+ * screen away and pop lastMenu to bring the previous one back. Every slide is remembered while it
+ * runs, and a transition that starts before the last one has ended first snaps the running slides
+ * to their ends and runs their completions, so the stack and currentMenu never see two transitions
+ * at once. Menus are refreshed through
  * SendMessage("refreshData"), so each menu object is expected to carry a component with that
  * method.
  */
@@ -45,13 +48,32 @@
     /// </summary>
     public List<GameObject> lastMenu;
     /// <summary>
-    /// Null while the game is showing. It is assigned only when a show tween finishes, so during a
-    /// transition it still names the menu being left.
+    /// Null while the game is showing. It is assigned only when a show tween finishes, or when a
+    /// newer transition settles the running one, so during a transition it still names the menu
+    /// being left.
     /// </summary>
     public GameObject currentMenu;
     
     [HideInInspector]
     public LevelGroup levelMenuGroup;
+
+    /// <summary>
+    /// One slide that is still running: the object it moves, how to put that object straight at
+    /// the slide's end, and what the slide does once it is over.
+    /// </summary>
+    class PendingSlide
+    {
+        public GameObject target;
+        public System.Action snap;
+        public System.Action done;
+    }
+
+    /// <summary>
+    /// Slides of the transition in progress, in the order they were started. A new transition
+    /// settles them first, so a request made mid-transition starts from the state the running one
+    /// was heading for.
+    /// </summary>
+    List<PendingSlide> pendingSlides = new List<PendingSlide>();
 
     void Start ()
     {
@@ -94,13 +116,7 @@
         mainMenu.SendMessage("refreshData");
 
         // Moves in the next menu
-        LeanTween.cancel(mainMenu);
-        // The cancel just before this stops any half-finished tween on the menu, so the two don't
-        // fight over its position.
-        LeanTween.moveX(mainMenu, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-        {
-            currentMenu = mainMenu;
-        });
+        slideInMenu(mainMenu);
 
     }
 
@@ -152,17 +168,13 @@
         menu.transform.position = packMenu.transform.position.MoveXTo(rightAnchor.position.x + 4);
         menu.SendMessage("refreshData");
 
-        LeanTween.cancel(menu);
-        LeanTween.moveX(menu, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-        {
-            currentMenu = menu;
-        });
+        slideInMenu(menu);
     }
 
     /// <summary>
     /// Lifts the current menu up out of view instead of sliding it left, pushes it for back, and
     /// slides the backdrop to local y 47.22 before switching it off. currentMenu becomes null only
-    /// when that finishes.
+    /// when that finishes, or when a newer transition settles it.
     /// </summary>
     public void showGame ()
     {
@@ -172,11 +184,17 @@
         hideCurrentAndUpdateLast(true);
 
         // Bye backdrop
+        Vector3 backdropHidden = UIBackdrop.transform.localPosition;
+        backdropHidden.y = 47.22f;
+        PendingSlide backdropOut = trackSlide(UIBackdrop, () => UIBackdrop.transform.localPosition = backdropHidden, () =>
+        {
+            UIBackdrop.SetActive(false);
+            currentMenu = null;
+        });
         LeanTween.cancel(UIBackdrop);
         LeanTween.moveLocalY(UIBackdrop, 47.22f, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
         {
-            UIBackdrop.SetActive(false);
-            currentMenu = null;
+            finishSlide(backdropOut);
         });
         tabs.hide(false);
     }
@@ -196,11 +214,7 @@
         levelMenu.SendMessage("refreshData");
         UIBackdrop.SetActive(true);
 
-        LeanTween.cancel(levelMenu);
-        LeanTween.moveX(levelMenu, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-        {
-            currentMenu = levelMenu;
-        });
+        slideInMenu(levelMenu);
     }
 
     /// <summary>
@@ -219,42 +233,72 @@
         UIBackdrop.SetActive(true);
         levelMenu.GetComponent<LevelGroup>().init(packToLoad, isCluePack);
 
-        LeanTween.cancel(levelMenu);
-        LeanTween.moveX(levelMenu, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-        {
-            currentMenu = levelMenu;
-        });
-    }
-
-    /// <summary>
-    /// First undoes the current screen. A menu slides out right and is deactivated through a
-    /// captured reference, so a later change to currentMenu can't redirect the callback; from the
-    /// game, the backdrop returns to local y 33.3 and the tabs reappear. Then the top of lastMenu
-    /// comes back: from the game it drops from y 30, from a menu it slides in from the left, and it
-    /// is popped and made current when the tween ends.
+        slideInMenu(levelMenu);
+    }
+
+    /// <summary>
+    /// First brings any running transition to its end, then undoes the current screen. A menu
+    /// slides out right and is deactivated through a captured reference, so a later change to
+    /// currentMenu can't redirect the callback; from the game, the backdrop returns to local y 33.3
+    /// and the tabs reappear. Then the top of lastMenu comes back: a null entry is popped at once
+    /// and the game shows again; otherwise the menu drops from y 30 when leaving the game, or slides
+    /// in from the left when leaving a menu, and is popped and made current when the tween ends.
     /// </summary>
     public void back ()
     {
         // Android back button support
         NoodleBackHandler.instance.PopStack();
 
+        goBack(true);
+    }
+
+
+    /// <summary>
+    /// Works in the same two steps as back, including the return to the game for a null entry,
+    /// except that it doesn't pop the Android back stack and never shows the news overlay.
+    /// </summary>
+    public void backNoNewsOverlay()
+    {
+        goBack(false);
+    }
+
+    /// <summary>
+    /// The two steps shared by back and backNoNewsOverlay. Any transition still running is brought
+    /// to its end first, so currentMenu and lastMenu describe a settled screen. showNewsOverlay says
+    /// whether restoring the main menu brings the news overlay back.
+    /// </summary>
+    void goBack (bool showNewsOverlay)
+    {
         manager.tutorial.hide();
+        settlePendingSlides();
+
         if (currentMenu != null)
         {
             GameObject leaving = currentMenu;
-            LeanTween.cancel(currentMenu);
-            LeanTween.moveX(currentMenu, rightAnchor.position.x + 4, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+            Vector3 hidden = leaving.transform.position.MoveXTo(rightAnchor.position.x + 4);
+            PendingSlide slideOut = trackSlide(leaving, () => leaving.transform.position = hidden, () =>
             {
                 leaving.SetActive(false);
             });
+            LeanTween.cancel(leaving);
+            LeanTween.moveX(leaving, rightAnchor.position.x + 4, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+            {
+                finishSlide(slideOut);
+            });
         }
         else
         {
             UIBackdrop.SetActive(true);
+            Vector3 backdropShown = UIBackdrop.transform.localPosition;
+            backdropShown.y = 33.3f;
+            PendingSlide backdropIn = trackSlide(UIBackdrop, () => UIBackdrop.transform.localPosition = backdropShown, () =>
+            {
+
+            });
             LeanTween.cancel(UIBackdrop);
             LeanTween.moveLocalY(UIBackdrop, 33.3f, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
             {
-
+                finishSlide(backdropIn);
             });
             tabs.show();
         }
@@ -270,130 +314,91 @@
         }
         else if (lastMenu.Count > 0)
         {
-            lastMenu[lastMenu.Count - 1].SetActive(true);
-            lastMenu[lastMenu.Count - 1].SendMessage("refreshData");
+            GameObject restoring = lastMenu[lastMenu.Count - 1];
+            restoring.SetActive(true);
+            restoring.SendMessage("refreshData");
+
+            System.Action restored = () =>
+            {
+                currentMenu = restoring;
+                lastMenu.RemoveAt(lastMenu.Count - 1);
+
+                // The news overlay returns only when the restored screen is the main menu.
+                if (showNewsOverlay && currentMenu == mainMenu)
+                {
+                    manager.newsOverlayManager.show();
+                }
+            };
 
             if (currentMenu == null)
             {
-                lastMenu[lastMenu.Count - 1].transform.position = new Vector3(100, 30, 0);
-                LeanTween.cancel(lastMenu[lastMenu.Count - 1]);
-                LeanTween.moveY(lastMenu[lastMenu.Count - 1], 0, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+                restoring.transform.position = new Vector3(100, 30, 0);
+                PendingSlide dropIn = trackSlide(restoring, () => restoring.transform.position = new Vector3(100, 0, 0), restored);
+                LeanTween.cancel(restoring);
+                LeanTween.moveY(restoring, 0, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
-                    currentMenu = lastMenu[lastMenu.Count - 1];
-                    lastMenu.RemoveAt(lastMenu.Count - 1);
-
-                    // The news overlay returns only when the restored screen is the main menu.
-                    if (currentMenu == mainMenu)
-                    {
-                        manager.newsOverlayManager.show();
-                    }
+                    finishSlide(dropIn);
                 });
             }
             else
             {
-                lastMenu[lastMenu.Count - 1].transform.position = lastMenu[lastMenu.Count - 1].transform.position.MoveXTo(
-                    leftAnchor.position.x - 4);
-                LeanTween.cancel(lastMenu[lastMenu.Count - 1]);
-                LeanTween.moveX(lastMenu[lastMenu.Count - 1], 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+                restoring.transform.position = restoring.transform.position.MoveXTo(leftAnchor.position.x - 4);
+                Vector3 shown = restoring.transform.position.MoveXTo(100);
+                PendingSlide slideIn = trackSlide(restoring, () => restoring.transform.position = shown, restored);
+                LeanTween.cancel(restoring);
+                LeanTween.moveX(restoring, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
-                    currentMenu = lastMenu[lastMenu.Count - 1];
-                    lastMenu.RemoveAt(lastMenu.Count - 1);
-
-                    if (currentMenu == mainMenu)
-                    {
-                        manager.newsOverlayManager.show();
-                    }
+                    finishSlide(slideIn);
                 });
             }
         }
     }
 
-
-    /// <summary>
-    /// Works in the same two steps as back, except that it doesn't pop the Android back stack and
-    /// never shows the news overlay. Its slide-out callback reads currentMenu when it fires;
-    /// because the hide tween is 0.1 s shorter, that still happens before the restored menu becomes
-    /// current.
-    /// </summary>
-    public void backNoNewsOverlay()
-    {
-        manager.tutorial.hide();
+    /// <summary>
+    /// First brings any running transition to its end, so currentMenu names the screen that is
+    /// really showing. Then sends the current menu up to y 30 for the game, or left past the left
+    /// anchor for another menu, and deactivates it at the end. The callback uses a captured
+    /// reference, so a later change to currentMenu can't redirect it. The news overlay belongs only
+    /// to the main menu, so it is hidden when leaving it.
+    /// </summary>
+    public void hideCurrentAndUpdateLast(bool up = false)
+    {
+        settlePendingSlides();
+
+        if (currentMenu == mainMenu)
+        {
+            manager.newsOverlayManager.hide();
+        }
         if (currentMenu != null)
         {
-            LeanTween.cancel(currentMenu);
-            LeanTween.moveX(currentMenu, rightAnchor.position.x + 4, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-            {
-                currentMenu.SetActive(false);
+            GameObject leaving = currentMenu;
+            Vector3 hidden = leaving.transform.position;
+            if (up)
+            {
+                hidden.y = 30;
+            }
+            else
+            {
+                hidden.x = leftAnchor.position.x - 4;
+            }
+            PendingSlide slideOut = trackSlide(leaving, () => leaving.transform.position = hidden, () =>
+            {
+                leaving.SetActive(false);
             });
-        }
-        else
-        {
-            UIBackdrop.SetActive(true);
-            LeanTween.cancel(UIBackdrop);
-            LeanTween.moveLocalY(UIBackdrop, 33.3f, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-            {
-
-            });
-            tabs.show();
-        }
-
-        if (lastMenu.Count > 0)
-        {
-            lastMenu[lastMenu.Count - 1].SetActive(true);
-            lastMenu[lastMenu.Count - 1].SendMessage("refreshData");
-
-            if (currentMenu == null)
-            {
-                lastMenu[lastMenu.Count - 1].transform.position = new Vector3(100, 30, 0);
-                LeanTween.cancel(lastMenu[lastMenu.Count - 1]);
-                LeanTween.moveY(lastMenu[lastMenu.Count - 1], 0, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+
+            LeanTween.cancel(leaving);
+            if (up)
+            {
+                LeanTween.moveY(leaving, 30, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
-                    currentMenu = lastMenu[lastMenu.Count - 1];
-                    lastMenu.RemoveAt(lastMenu.Count - 1);
+                    finishSlide(slideOut);
                 });
             }
             else
             {
-                lastMenu[lastMenu.Count - 1].transform.position = lastMenu[lastMenu.Count - 1].transform.position.MoveXTo(
-                    leftAnchor.position.x - 4);
-                LeanTween.cancel(lastMenu[lastMenu.Count - 1]);
-                LeanTween.moveX(lastMenu[lastMenu.Count - 1], 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+                LeanTween.moveX(leaving, leftAnchor.position.x - 4, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
-                    currentMenu = lastMenu[lastMenu.Count - 1];
-                    lastMenu.RemoveAt(lastMenu.Count - 1);
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends the current menu up to y 30 for the game, or left past the left anchor for another
-    /// menu, and deactivates it at the end. The callback reads currentMenu when it fires, which is
-    /// still the old menu because the show tweens that reassign it run 0.1 s longer. The news
-    /// overlay belongs only to the main menu, so it is hidden when leaving it.
-    /// </summary>
-    public void hideCurrentAndUpdateLast(bool up = false)
-    {
-        if (currentMenu == mainMenu)
-        {
-            manager.newsOverlayManager.hide();
-        }
-        if (currentMenu != null)
-        {
-            if (up)
-            {
-                LeanTween.cancel(currentMenu);
-                LeanTween.moveY(currentMenu, 30, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                {
-                    currentMenu.SetActive(false);
-                });
-            }
-            else
-            {
-                LeanTween.cancel(currentMenu);
-                LeanTween.moveX(currentMenu, leftAnchor.position.x - 4, transitionTime - 0.1f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                {
-                    currentMenu.SetActive(false);
+                    finishSlide(slideOut);
                 });
             }
         }
@@ -402,4 +407,67 @@
         // returns to it.
         lastMenu.Add(currentMenu);
     }
+
+    /// <summary>
+    /// Slides a menu that already sits off to the right in to world x 100, the resting x that every
+    /// show uses, and makes it current when it arrives.
+    /// </summary>
+    void slideInMenu (GameObject menu)
+    {
+        Vector3 shown = menu.transform.position.MoveXTo(100);
+        PendingSlide slide = trackSlide(menu, () => menu.transform.position = shown, () =>
+        {
+            currentMenu = menu;
+        });
+
+        // The cancel stops any half-finished tween on the menu, so the two don't fight over its
+        // position.
+        LeanTween.cancel(menu);
+        LeanTween.moveX(menu, 100, transitionTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        {
+            finishSlide(slide);
+        });
+    }
+
+    /// <summary>
+    /// Remembers a slide that is about to start on target, so settlePendingSlides can finish it
+    /// early. A new slide on the same target replaces the old one, just as LeanTween.cancel drops
+    /// the old tween. The tween's own completion must hand the returned entry to finishSlide.
+    /// </summary>
+    PendingSlide trackSlide (GameObject target, System.Action snap, System.Action done)
+    {
+        pendingSlides.RemoveAll(s => s.target == target);
+
+        PendingSlide slide = new PendingSlide();
+        slide.target = target;
+        slide.snap = snap;
+        slide.done = done;
+        pendingSlides.Add(slide);
+        return slide;
+    }
+
+    void finishSlide (PendingSlide slide)
+    {
+        // A settled or replaced slide has already been dealt with; its completion must not run twice.
+        if (!pendingSlides.Remove(slide))
+        {
+            return;
+        }
+        slide.done();
+    }
+
+    /// <summary>
+    /// Ends every running slide at once: its tween is cancelled, its object is put at the slide's
+    /// end and its completion runs, in the order the slides were started.
+    /// </summary>
+    void settlePendingSlides ()
+    {
+        while (pendingSlides.Count > 0)
+        {
+            PendingSlide slide = pendingSlides[0];
+            LeanTween.cancel(slide.target);
+            slide.snap();
+            finishSlide(slide);
+        }
+    }
 }
